Partition type 7 is shared by NTFS and exFAT, yet the flat disk reader treats every type 7 partition as NTFS. An exFAT volume is therefore interpreted with the wrong layout. Only volumes whose boot sector says NTFS should be read as NTFS drives. Any other type 7 volume should count as unsupported, with a log message saying what was found. Messages for other partition types stay unchanged.

The switch on partInfo.driveType is the only thing that decides how a partition is interpreted. Once the type is 7, the code goes straight to SetDriveID and then to the NTFS partition variables, without asking whether the boot sector belongs to an NTFS volume. Type 7 does not promise that: exFAT volumes are normally created with the same type byte. Such a volume gets its boot sector interpreted by NTFS rules, and whatever follows rests on meaningless fields.

The evidence needed to tell them apart is already in memory, because PartBootSect holds the sector. Both formats state their name in the eight bytes at offset 3, padded with spaces. I want to read that name before SetDriveID runs, so that a foreign volume never gets as far as being set up as an NTFS drive. Checking individual NTFS fields for plausible values would be an alternative, but it is guesswork compared with a name the format itself supplies, and it could not tell the user what the volume actually is.

Take a type 7 partition whose bytes at offset 3 spell EXFAT followed by three spaces. Under the present lines it matches case 7 and is handled as NTFS. Under the new lines the name comes out as "EXFAT", the case ends early with bIsSupported still false, and the log gets "Partition of type 7 is not an NTFS volume, found: EXFAT". A sector with NTFS and four spaces yields "NTFS" and carries on to SetDriveID exactly as now. A type 12 partition still falls outside case 7 and is still logged as "Partition Type is not Supported", so I keep that text as the starting value of the message and only replace it for the new situation.

The name may hold anything on a blank or damaged volume, and it ends up in a log line. I therefore turn bytes outside printable ASCII into dots: eight zero bytes become "........", which is not NTFS and is still readable in the log. Only trailing spaces are trimmed, and the comparison is exact, so a near miss such as lowercase "ntfs" is refused. An encrypted volume that puts another identifier in this field is refused too, which seems right, since its contents could not be walked as plain NTFS anyway.

TwoGBMaxExtentFlat derives from this class, so it probably picks up the same behaviour unless it overrides this method; that still has to be checked. Tests should pin down three cases: a type 7 partition with an NTFS name is read as before, one with an exFAT name is not set up as a drive and logs the found name, and an unsupported type keeps its old message. A zeroed boot sector under type 7 is a worthwhile fourth.

@@ -78,12 +78,20 @@
                     MemoryStream mstrm = new MemoryStream(PartBootSect);
                     BinaryReader br = new BinaryReader(mstrm);
                     bool bIsSupported = false;
+                    string strUnsupported = "Partition Type is not Supported";
 
                     switch (partInfo.driveType)
                     {
                         // Only partition type 7 is processed, and every other type is logged as
                         // not supported.
-                        case 7: //NTFS
+                        case 7: //NTFS, but exFAT volumes use the same type
+                            string strFSName = getBootSectFSName(PartBootSect);
+                            if (strFSName != "NTFS")
+                            {
+                                strUnsupported = "Partition of type 7 is not an NTFS volume, found: " + strFSName;
+                                break;
+                            }
+
                             bIsSupported = SetDriveID(objNTFSDrive, bIsSupported);
 
                             //Read NTFS partition variables
@@ -110,7 +118,7 @@
                     }
                     if (!bIsSupported)
                     {
-                        m_objLogFile.LogError("MonolithicFlat", "readPartBootSect", "Partition Type is not Supported");
+                        m_objLogFile.LogError("MonolithicFlat", "readPartBootSect", strUnsupported);
                     }
                     else
                     {
@@ -129,6 +137,24 @@
         }
 
         /// <summary>
+        /// Gets the file system name which a volume states in its boot sector
+        /// </summary>
+        /// <param name="p_bytBootSect">Partition boot sector</param>
+        /// <returns>Name without the padding, e.g. NTFS or EXFAT</returns>
+        private string getBootSectFSName(byte[] p_bytBootSect)
+        {
+            // The name takes 8 bytes at offset 3 and is padded with spaces.
+            char[] arrName = new char[8];
+            for (int iIndex = 0; iIndex < arrName.Length; iIndex++)
+            {
+                byte bytChar = p_bytBootSect[3 + iIndex];
+                // Unprintable bytes become dots, since the name may end up in the log.
+                arrName[iIndex] = (bytChar >= 0x20 && bytChar <= 0x7E) ? (char)bytChar : '.';
+            }
+            return new string(arrName).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Retrieves the file from the given child index relative to the parent
         /// </summary>
         /// <param name="p_objFileID">parent id, the algorithm will compute the required field</param>
